The logo's timing is hard-coded. Both fades always take 0.2 seconds, and the display period always lasts 60 counted frames, so the logo stays up about twice as long at 30 frames per second as at 60. Each logo should be able to have its own fade-in and fade-out lengths, and a display period measured either in frames or in seconds. It should also be possible to keep the logo up until the game asks for the fade-out, for example while something is loading. Logos that set none of this must keep today's timing.

The timing of this component rests on three constants. `ShowCount` is 60, `FadeTime` is 0.2f, and `InvFadeTime` is derived from `FadeTime`. None of them can be set from the inspector or from another script, so every logo in the game gets the same schedule.

The two kinds of step also use different clocks. The fades add `Time.deltaTime` to `count_`, so they measure seconds. `procShow` adds 1.0f per Update and compares the result with `ShowCount`, so it measures frames. The existing comment says so openly, which makes this a known property and not a slip, but it still means that the visible length of the logo depends on the machine.

With the present lines, the test `count_ > ShowCount` first holds on the 61st Update of the display period. At a steady 60 frames per second that is about one second, at 30 it is about two seconds, and at 120 it is about half a second. For a logo that must be readable for a certain time, the last case is the awkward one.

Simply switching the display period to seconds would be the smallest fix, but it would change the timing of every existing logo on any device that does not run at 60 frames per second. I therefore keep frame counting as the default and let each instance choose. The new `showMode_` field starts as `ShowMode.Frames`, `showFrames_` starts at 60, and both fade lengths start at 0.2f, so an instance that sets nothing follows the same schedule as before.

I considered one length field whose meaning depends on the mode, and I prefer two. If somebody switched a shared field from frames to seconds in the inspector, the default 60 would silently become a one-minute logo. With `showFrames_` and `showSeconds_` apart, changing only the mode gives a display period of one second, which is close to what the frame count gives at 60 frames per second.

The third mode, `UntilFadeOut`, covers the case where the right length is not known in advance. `startFadeOut` is already public, so a caller can cut the logo short today, but nothing lets it hold the logo longer than the count in `procShow`. In the new mode `updateShow` always returns false, so the display period goes on until `startFadeOut` is called. The obvious risk is that a game picks this mode and never makes the call, in which case the logo stays up for good. That is what the mode means, so I state it on the enum and on `startFadeOut` instead of adding a hidden timeout.

The per-mode counting goes into `updateShow`, which advances `count_` and reports whether the period is over. `procShow` keeps its role as the state machine step and only asks that question. The block that calls `onFinishDelegate_` sits under the same condition as before, so the callback still comes at the end of the display period in the two counted modes.

In seconds mode the comparison stays strict, like the others in this class. With `showSeconds_` at 1.0 and a `Time.deltaTime` of 0.25, `count_` goes through 0.25, 0.5, 0.75 and 1.0 without ending the period, and the fifth Update brings it to 1.25 and ends it. The period therefore overshoots by at most about one frame, which is how the fades already behave.

The two fade steps have the same body today except for the direction of the `Mathf.Lerp` call and the step they hand over to. Giving each its own length would mean repeating the handling of a zero length in both, so I move the shared part into `updateFade`, which takes the starting brightness, the final brightness and the length. `procFadeIn` and `procFadeOut` keep their own transitions, because those are where they really differ.

Take a fade-in with a `Time.deltaTime` of 0.125. Under the present lines the first Update gives 0.125 * 5, a brightness of 0.625, and the second clamps to 1 and ends the fade, because 0.25 is greater than 0.2. With `fadeInTime_` set to 0.5, the new lines give 0.25, 0.5, 0.75 and 1.0 over four Updates. The fifth Update ends the fade with `count_` at 0.625. With the default length the new lines follow the old sequence; dividing by the length instead of multiplying by its inverse can only differ in the last bits of the float, which is not visible in a tint.

Once the length is open to the user, zero becomes a reasonable value, because a logo may want a hard cut. Dividing by it is not safe: if `Time.deltaTime` is also 0, the quotient is not a number. `updateFade` therefore treats a length of 0 or less as instant, sets the final brightness directly and reports the fade as finished in the same Update. This works even when the time scale is 0, and it also gives negative values a harmless meaning.

A time scale of 0 still stops a fade that has a positive length, exactly as it does now, and it stops the seconds mode in the same way. The frame mode keeps counting regardless. I leave the choice of clock alone, because moving the fades to unscaled time would change the behaviour of existing logos, and the comment on `showSeconds_` tells the reader what to expect.

One trap remains with the shared counter. In the display period `count_` holds frames in one mode and seconds in another, so switching from frames to seconds halfway through would read, say, 30 counted frames as 30 seconds and end the period at once. Supporting such a switch would need a second counter for very little benefit, so the comment on `showMode_` asks for it to be chosen before the display period starts. Leaving `UntilFadeOut` for a counted mode is harmless, because that mode does not touch `count_`.

A test should first pin down the defaults: the display period still ends on its 61st Update, and a default fade ends on the first Update that takes `count_` past 0.2. It should then cover the five-Update seconds example above, a zero-length fade that reaches its final brightness and moves on in one Update, and a logo in `UntilFadeOut` mode that is still in the display period after far more than 60 Updates. For that last logo, it should also check that `startFadeOut` calls `onFinishDelegate_` once. The header comment needs to change as well, since it describes the display period as fixed.

@@ -1,13 +1,28 @@
 /*
  * Shows a full-screen logo through a frame-driven state machine. proc_ holds the current step and
- * Update calls it: fade-in, a fixed display period, fade-out, then a short wait before the object
- * destroys itself. The fades tint GUI.color between black and white while OnGUI draws the texture.
+ * Update calls it: fade-in, a display period, fade-out, then a short wait before the object
+ * destroys itself. The length of each fade and of the display period is set per instance, and the
+ * display period can also stay open until startFadeOut is called. The fades tint GUI.color between
+ * black and white while OnGUI draws the texture.
  * onFinishDelegate_ fires once, at the end of the display period or on an early startFadeOut;
  * onDestroyed_ fires just before destruction.
  */
 using UnityEngine;
 
 public class DorbetorLogo : MonoBehaviour {
+    /// <summary>
+    /// Decides what ends the display period between the two fades.
+    /// </summary>
+    public enum ShowMode
+    {
+        /// <summary>Ends once more than showFrames_ updates have passed.</summary>
+        Frames,
+        /// <summary>Ends once more than showSeconds_ seconds have passed.</summary>
+        Seconds,
+        /// <summary>Ends only when startFadeOut is called.</summary>
+        UntilFadeOut
+    }
+
     public enum State
     {
         FadeIn,
@@ -18,14 +33,24 @@
     public Texture2D texture_;
     Rect rect_;
     /// <summary>
-    /// Counted in frames, not seconds: procShow adds 1 per Update.
-    /// </summary>
-    const int ShowCount = 60;
-    const float FadeTime = 0.2f;
+    /// Choose it before the display period starts: count_ holds frames or seconds depending on it.
+    /// </summary>
+    public ShowMode showMode_ = ShowMode.Frames;
+    /// <summary>
+    /// For ShowMode.Frames. Counted in frames, not seconds: updateShow adds 1 per Update.
+    /// </summary>
+    public int showFrames_ = 60;
+    /// <summary>
+    /// For ShowMode.Seconds. Measured with Time.deltaTime, so it follows Time.timeScale like the fades.
+    /// </summary>
+    public float showSeconds_ = 1.0f;
+    /// <summary>
+    /// Length of each fade in seconds. 0 or less switches the brightness in a single Update.
+    /// </summary>
+    public float fadeInTime_ = 0.2f;
+    public float fadeOutTime_ = 0.2f;
 
     float count_ = 0.0f;
-
-    const float InvFadeTime = 1.0f / FadeTime;
 
     public delegate void OnFinishDelegate();
     public OnFinishDelegate onFinishDelegate_;
@@ -84,11 +109,30 @@
         GUI.color = Color.white;
     }
 
+    /// <summary>
+    /// Advances the display period by one Update and returns true once it is over.
+    /// </summary>
+    bool updateShow()
+    {
+        switch (showMode_)
+        {
+            case ShowMode.Seconds:
+                count_ += Time.deltaTime;
+                return count_ > showSeconds_;
+
+            case ShowMode.UntilFadeOut:
+                // Never ends by itself; startFadeOut moves the logo on.
+                return false;
+
+            default:
+                count_ += 1.0f;
+                return count_ > showFrames_;
+        }
+    }
+
     void procShow()
     {
-        count_ += 1.0f;
-
-        if (count_ > ShowCount)
+        if (updateShow())
         {
             if (onFinishDelegate_ != null)
             {
@@ -102,20 +146,35 @@
         }
     }
 
+    /// <summary>
+    /// Advances a fade by one Update, tinting color_ between the two brightness values.
+    /// Returns true once the fade is over.
+    /// </summary>
+    bool updateFade(float begin, float end, float fadeTime)
+    {
+        count_ += Time.deltaTime;
+
+        // A fade without length cannot be divided by: jump to the end, even at timeScale 0.
+        bool isInstant = fadeTime <= 0.0f;
+        // Example: 0.1 s into a 0.2 s fade gives 0.1 / 0.2 = 0.5, mid grey; Lerp clamps at 1.
+        float w = isInstant ? end : Mathf.Lerp(begin, end, count_ / fadeTime);
+        color_.r = color_.g = color_.b = w;
+
+        return isInstant || count_ > fadeTime;
+    }
+
     void procFadeIn()
     {
-        count_ += Time.deltaTime;
-        // Example: 0.1 s into the fade gives 0.1 * 5 = 0.5, mid grey; Lerp clamps at 1.
-        float w = Mathf.Lerp(0.0f, 1.0f, count_ * InvFadeTime);
-        color_.r = color_.g = color_.b = w;
-
-        if (count_ > FadeTime)
+        if (updateFade(0.0f, 1.0f, fadeInTime_))
         {
             count_ = 0.0f;
             proc_ = procShow;
         }
     }
 
+    /// <summary>
+    /// Starts the fade-out now. With ShowMode.UntilFadeOut the logo stays up until this is called.
+    /// </summary>
     public void startFadeOut() {
         if (onFinishDelegate_ != null)
         {
@@ -130,11 +189,7 @@
 
     void procFadeOut()
     {
-        count_ += Time.deltaTime;
-        float w = Mathf.Lerp(1.0f, 0.0f, count_ * InvFadeTime);
-        color_.r = color_.g = color_.b = w;
-
-        if (count_ > FadeTime)
+        if (updateFade(1.0f, 0.0f, fadeOutTime_))
         {
             count_ = 0.0f;
             proc_ = procFinish;
